When several errors are gathered into one ListException, its Message only holds the summary text, such as "Number of retry overstepped.". Anyone who wants to report or log the individual causes has to loop over List themselves. A single readable text containing the summary and every listed cause is wanted.

ListException keeps its collected errors in a private array that is exposed through List, and it passes only the summary message and any single inner exception to the base Exception. So Message, and anything built from it, says nothing about the individual failures. Every caller that wants the full picture has to walk List itself and stitch the messages together. Error screens and logs are the places that need this, and they would each repeat the same loop.

I want a read-only Details property on ListException. It returns Message, followed by the Message of each exception in the array, each on its own line separated by Environment.NewLine, in array order. I don't want to override Message. Code already filters List by comparing each element's Message with StartsWith. The summary text is also what callers pass in and probably show as a title, so changing Message would be a visible behaviour change. Overriding ToString would also mix in stack traces and is the kind of general change I want to avoid here. A separate property leaves every existing result the same. Building the text needs StringBuilder, so the file needs a using for System.Text.

For edge cases, the constructors and the List setter keep the array non-null, so the loop can rely on it. Elements inside the array are not checked, though, so a null entry is possible. I skip null entries rather than fail or print a placeholder. An empty array gives back just Message. A test should check all three: an empty list, a list of two, and a list containing a null.

Take the retry case, new ListException("Number of retry overstepped.", two exceptions with messages "Read timed out" and "Port closed"). Today Message is "Number of retry overstepped.", and there is no way to get the other two texts except through List. With the change, Message stays the same, and Details is "Number of retry overstepped." then "Read timed out" then "Port closed", one per line. For new ListException("Failure"), Details is just "Failure".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -143,6 +144,30 @@
 				exceptions = value;
 			}// set
 		}// List
+
+		/// <summary>
+		/// 	<para>
+		/// 		Gets the message of this exception followed by the message of each listed
+		/// 		exception, one per line, in list order. Null entries are skipped.
+		/// 	</para>
+		/// </summary>
+		public String Details
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder(Message);
+				foreach (Exception exception in exceptions)
+				{
+					// Null entries are possible because the array content is not checked
+					if (exception == null)
+						continue;
+
+					builder.Append(Environment.NewLine);
+					builder.Append(exception.Message);
+				}
+				return builder.ToString();
+			}// get
+		}// Details
 
 		/// <summary>
 		/// 	<para>
